One display of the main menu engagement pop-up can be reported to the achievement service twice, because both proceeding and closing record it as shown. Each display should be recorded at most once, whichever comes first, so that the service does not count a single showing double.

The pop-up model receives the same method, StopShowingEngagementNotification, for both OnProceedClick and BeforeCloseAction, and that method calls EngagementNotificationShowed on the achievement service unconditionally. Nothing ties the two callbacks to the display they belong to. If the player presses proceed and the panel then closes, both fire and the service is told twice about one showing. The comment in the method admits as much. What the service does with a second call still has to be checked, but if it counts showings or moves a schedule forward, the extra call probably distorts that.

Wiring up only one callback would be shorter, but it relies on panel behaviour I would have to confirm: BeforeCloseAction alone is enough only if proceeding always closes the panel, and OnProceedClick alone loses players who just dismiss it. Keeping both and letting the first one win holds either way. I prefer a flag local to ShowNotificationUnchecked over a field on the state. The state is bound as a single instance that also serves as IDebugNotificationPresenter, so a field would outlive one display and need resetting, and a late close from an earlier pop-up could use up the record of a newer one. A captured local gives each call its own flag.

With proceed followed by close, the present code calls EngagementNotificationShowed two times; with the flag, proceed sets isRecorded to true and records, and close returns early, so the count is one. With close alone the count is one both before and after. Two separate displays, each proceeded and then closed, give four calls today and two afterwards.

The flag is set before the service is called, so a close triggered from inside that call is ignored as well. The old method has no remaining use in this class and goes away, and the header comment saying both callbacks record the pop-up has to be corrected. A test should capture the open model, invoke the callbacks in either order and expect one service call, then show the pop-up again and expect exactly one more.

@@ -2,7 +2,8 @@
  * Runs the main menu. On Enter it loads leaderboards for an authorized player, creates the main
  * UI, hides the loading screen, starts the menu theme, may show the engagement pop-up and opens
  * the lobby window. Exit clears the cached data. The pop-up is shown only when the achievement
- * service says it should be, and both of its proceed and close callbacks record it as shown.
+ * service says it should be, and whichever of its proceed and close callbacks comes first records
+ * it as shown, once per display.
  */
 using System;
 using LORNEREX.Runtime.BehaviourEditor;
@@ -77,13 +78,6 @@
             _cacheService.CleanUp();
         }
 
-        private void StopShowingEngagementNotification()
-        {
-            // Called from both pop-up callbacks, so the service may be told more than once for a
-            // single display.
-            _achievementService.EngagementNotificationShowed();
-        }
-
         private void ShowEngagementNotification()
         {
             if (_achievementService.ShouldShowEngagementNotification)
@@ -98,10 +92,24 @@
         /// </summary>
         public void ShowNotificationUnchecked()
         {
+            // Proceeding and closing can both fire for one display, so only the first is recorded.
+            var isRecorded = false;
+
+            void RecordShownOnce()
+            {
+                if (isRecorded)
+                {
+                    return;
+                }
+
+                isRecorded = true;
+                _achievementService.EngagementNotificationShowed();
+            }
+
             var openModel = new PanelEngagementPopUp.OpenModel
             {
-                OnProceedClick = StopShowingEngagementNotification,
-                BeforeCloseAction = StopShowingEngagementNotification,
+                OnProceedClick = RecordShownOnce,
+                BeforeCloseAction = RecordShownOnce,
             };
             
             _panelsService.Show<PanelEngagementPopUp, PanelEngagementPopUp.OpenModel>(openModel);
